In the tag size window, the label above the base text sizes and the sizes themselves can disagree about the unit. If the unit setting changes while the window is open, a localization event switches the label between mm and in, but the list keeps the labels from when the window loaded. The user then reads "Tag Base Text Size (mm)" above choices such as 1/16". Label and choices should always show the same, current unit, including when the user returns to the window after changing the setting elsewhere. The offered sizes, their values and their label texts must stay as they are.

The window shows the unit in two places: in the text of `lblTextSize` and in the labels of the choices held by `proxyTagSize.Sizes`. `localize` sets both from `convertMetricImperial.isMetric`, and the comment on the load handler says the choices are rebuilt on each load. `RefreshTranslations`, which handles the localization event, sets only `lblTextSize.Text`. Its own comment says that only the text-size label is rewritten. After loading, then, one half of the display follows the unit setting and the other half does not.

Take a window that loads with imperial units. The label is "Tag Base Text Size (in)" and the entry with key .0625 reads 1/16". The unit setting then becomes metric and a localization event arrives. Under the present lines the label becomes "Tag Base Text Size (mm)", while the entry still reads 1/16". With the new lines the same event runs `localize`, so the label says mm and the entry with key .0625 reads "1.6 mm". In the opposite direction, key .15625 goes from "4.0 mm" to 5/32" together with the label.

The direct remedy is to let the event handler call `localize` instead of keeping its own copy of the label logic. That leaves one method responsible for everything on this window that depends on the unit. The alternative is to add a `Sizes` assignment to `RefreshTranslations`, but that would create a second copy of the unit choice, and a second copy is exactly how the two halves drifted apart. The call stays inside `Dispatcher.Invoke`, because the event may be raised from another thread and `localize` touches a control.

The event alone may not be enough. It is a localization event, and I infer from its name that it is raised mainly for language changes; whether every unit change raises it still has to be checked. The window can also be hidden by the create button and shown again, and WPF does not raise `Loaded` a second time for a window that was only hidden. I therefore also call `localize` from `Activated`, which fires when the user comes back to the window. Both constructors get this handler, because each one wires its own events.

Calling `localize` this often makes it important not to replace `Sizes` without need. The XAML binds to the proxy object, and a new dictionary most likely makes the bound list reload, which can disturb the size the user has picked. Replacing it on every activation would be a worse fault than the one I am fixing. So the window remembers, in the nullable field `sizesAreMetric`, which unit the current choices were built for, and it assigns new ones only when that unit differs. The field starts as null, so the first call always builds the choices.

The label is treated differently: its text is set on every call, before the unit check. A language change with the same unit must still translate the label through `res.Str`, and today's event handler does that already. If the early return came first, a pure language switch would leave the old translation in place. The size labels do not pass through `res.Str` in the present code, so they do not need rebuilding for a new language.

`localize` currently holds two complete dictionaries that share their keys and differ only in their labels. Now that the choices can switch while the window is open, matching keys matter more than before: a key present in only one dictionary would make a size vanish on a unit change. I keep a single table, `textSizes`, with the inch value and the imperial label, and derive the metric label from the key. Moving both dictionaries unchanged into static fields would also work, but then only discipline would keep their keys equal.

The derived labels have to equal the present literals. The existing comment gives the rule: the inch value times 25.4, rounded to one decimal. For .0625 that is 1.5875, which the format "0.0" turns into 1.6. For .078125 it is 1.984375, which gives 2.0 with the trailing zero kept, and .1875 gives 4.7625 and therefore 4.8. None of the ten products lies halfway between two one-decimal values, so the midpoint rounding mode does not matter. I format with the invariant culture, because on a machine with a decimal comma the default would give "1,6 mm" where the literal has a point.

I read `isMetric` once into a local variable. The label, the comparison and the generated labels then all use the same value, even if the setting changes while the method runs. `ToDictionary` runs immediately, so no later evaluation can pick up a different unit, and each assignment hands the proxy a fresh dictionary instead of the shared static table.

Timing during startup needs a thought as well. `Activated` can fire before `Loaded` when the window is first shown. That is harmless, because the handler is attached after `InitializeComponent`, so `lblTextSize` exists, and the proxy is a field that is initialized with the window. Whichever event comes first builds the choices, and the next one finds the unit unchanged. The comment on the load handler no longer holds in its present form, so I reword it, along with the description at the top.

`localize` stays public, with the same signature, and both constructors keep theirs. The program creates the window through the constructor that takes `rt`, so that call compiles and behaves as before. The one difference for a caller of `localize` is that a repeated call with an unchanged unit leaves the current `Sizes` object in place, where today it installs an equal new one.

A test should pin down three things. All ten keys must give the present labels in both units, also under a culture with a decimal comma. A unit change followed by either a localization event or an activation must update the label and the choices together. A repeated call with the same unit must keep the same `Sizes` instance. How the list treats a picked size when the unit really changes depends on its binding, so that should be checked by hand: the key remains available, but the entry's text is new.

@@ -3,8 +3,9 @@
  * and passes the chosen tag type on to a size-changing routine. The constructor that takes Revit
  * info sets up the Revit context, fills a proxy options object with the tag types and makes it the
  * data context for the XAML bindings. Loading the window sets the icon and builds the size choices
- * with metric or imperial labels. While the window is loaded, the label text follows localization
- * events. Clicking create hides the window and passes the "family - type" name of the tag family
+ * with metric or imperial labels. Localization events and window activation bring the label text and
+ * the size choices back in line with the unit setting. Clicking create hides the window and passes
+ * the "family - type" name of the tag family
  * held in the static options.
  */
 using System;
@@ -27,13 +28,13 @@
     public partial class xTagSize : Window
     {
         /// <summary>
-        /// Only the text-size label is rewritten, chosen by the current unit setting; the language
-        /// argument is not read, so callers pass an empty string.
+        /// Brings the text-size label and the size choices in line with the current unit setting; the
+        /// language argument is not read, so callers pass an empty string.
         /// </summary>
         void RefreshTranslations(String language) { // on translationChange
             Dispatcher.Invoke(new Action(() => // dispatcher must be used in an event
             {
-                lblTextSize.Text = ZenbeRel.res.Str(utilsNameSpace.convertMetricImperial.isMetric ? "Tag Base Text Size (mm)" : "Tag Base Text Size (in)");
+                localize();
 
 
             }));
@@ -47,6 +48,29 @@
         /// </summary>
         private readonly ZaldeTia.UtilitiesLibrary.xTagSize.ProxyTagSizeOptions proxyTagSize = new ZaldeTia.UtilitiesLibrary.xTagSize.ProxyTagSizeOptions();
 
+        /// <summary>
+        /// Offered text sizes in inches with their imperial labels. Metric labels are derived from
+        /// the keys, so both units always offer the same sizes.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<double, string> textSizes = new System.Collections.Generic.Dictionary<double, string>
+        {
+            { .015625, "1/64\"" },
+            { .03125, "1/32\"" },
+            { .046875, "3/64\"" },
+            { .0625, "1/16\"" },
+            { .078125, "5/64\"" },
+            { .09375, "3/32\"" },
+            { .109375, "7/64\"" },
+            { .125, "1/8\"" },
+            { .15625, "5/32\"" },
+            { .1875, "3/16\"" }
+        };
+
+        /// <summary>
+        /// Unit the current size choices were built for; null until they are first built.
+        /// </summary>
+        private bool? sizesAreMetric;
+
         public xTagSize()
         {
             InitializeComponent();
@@ -60,6 +84,12 @@
                 ZenbeRel.res.localizationEvent -= RefreshTranslations;
                 ZenbeRel.res.localizationEvent += RefreshTranslations;
                 RefreshTranslations("");
+            };
+
+            // The unit setting may have changed while the user was in another window.
+            Activated += (sender, args) =>
+            {
+                localize();
             };
 
             // Unsubscribing here stops the static event from holding this window and updating it
@@ -87,6 +117,12 @@
             Unloaded += (sender, args) =>
             {
                 ZenbeRel.res.localizationEvent -= RefreshTranslations;
+            };
+
+            // Showing a hidden window again does not raise Loaded, but it does activate the window.
+            Activated += (sender, args) =>
+            {
+                localize();
             };
 
             // Must run before loadTags, which reads the document from RevitUT.revitInfo.
@@ -122,22 +158,27 @@
 
         public void localize()
         {
-            // Both tables use the same keys and differ only in labels: key .0625 shows as "1/16\""
-            // or "1.6 mm", the inch value times 25.4 rounded to one decimal (1.5875 → 1.6).
-            if (utilsNameSpace.convertMetricImperial.isMetric)
-            {
-                lblTextSize.Text = ZenbeRel.res.Str("Tag Base Text Size (mm)");
-                proxyTagSize.Sizes = new System.Collections.Generic.Dictionary<double, string> { { .015625, "0.4 mm" }, { .03125, "0.8 mm" }, { .046875, "1.2 mm" }, { .0625, "1.6 mm" }, { .078125, "2.0 mm" }, { .09375, "2.4 mm" }, { .109375, "2.8 mm" }, { .125, "3.2 mm" }, { .15625, "4.0 mm" }, { .1875, "4.8 mm" } };
-            }
-            else // imperial
-            {
-                lblTextSize.Text = ZenbeRel.res.Str("Tag Base Text Size (in)");
-                proxyTagSize.Sizes = new System.Collections.Generic.Dictionary<double, string> { { .015625, "1/64\"" }, { .03125, "1/32\"" }, { .046875, "3/64\"" }, { .0625, "1/16\"" }, { .078125, "5/64\"" }, { .09375, "3/32\"" }, { .109375, "7/64\"" }, { .125, "1/8\"" }, { .15625, "5/32\"" }, { .1875, "3/16\"" } };
-            }
-        }
-
-        /// <summary>
-        /// Size choices are rebuilt on each load from the unit setting at that moment.
+            // Read once, so the label and the choices always describe the same unit.
+            bool isMetric = utilsNameSpace.convertMetricImperial.isMetric;
+
+            lblTextSize.Text = ZenbeRel.res.Str(isMetric ? "Tag Base Text Size (mm)" : "Tag Base Text Size (in)");
+
+            // New choices make the bound list reload, so they are replaced only when the unit
+            // differs from the one they were built for.
+            if (sizesAreMetric == isMetric) return;
+
+            // Key .0625 shows as "1/16\"" or "1.6 mm", the inch value times 25.4 rounded to one
+            // decimal (1.5875 → 1.6).
+            proxyTagSize.Sizes = textSizes.ToDictionary(
+                x => x.Key,
+                x => isMetric
+                    ? (x.Key * 25.4).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " mm"
+                    : x.Value);
+            sizesAreMetric = isMetric;
+        }
+
+        /// <summary>
+        /// Makes sure the size choices exist and match the unit setting at the moment of loading.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
